A mechanic whose config holds one fixed value and no variance breaks the value maths. Normalizing, rescaling for display and calculating power all divide by the width of the value range, which is zero here, so NaN or infinity reaches item power and the value texts. Such a mechanic should normalize to 1, display at the bottom of its target scale, and count as not scalable when power is calculated, reported as -1. The range arithmetic is also repeated across several methods and should be worked out in one consistent way. Results for every range with a real width must stay as they are.

The present code turns a mechanic's config values into a range in five spots. Each widens the lower end by subtracting Variance and the upper end by adding it, then either divides by the difference or multiplies with it. The formulas are the same idea written out by hand every time, and none of the dividing ones asks whether the difference is zero.

That difference is zero whenever the two ends coincide. The simplest way to get there is a Values array with one entry and a Variance of 0. Several equal entries without variance do the same. The comment in the rescaling branch already admits that the division then yields NaN or infinity, so the weakness is known at that spot but nothing is done about it there or in the other two divisions.

Take Values {5}, Variance 0 and a value of 5. NormalizeMechanicValue computes min 5 and max 5, then 0 divided by 0, which is NaN in float arithmetic. The rescaling branch with a newMin of 80 and a scale of 0.3 computes the same NaN, multiplies it by a width of 0, which is still NaN, and returns NaN instead of a number near 80. With a value of 6 the division gives positive infinity, and zero times infinity is NaN again, so the rescaled result is no better.

The power calculation suffers from the same input. It subtracts the first entry minus Variance from the value and divides by CalcMechanicValueDelta, which is 0 here, so the result is NaN. This is the most harmful case, because NaN spreads. The inventory adds up the power of its slots with a running sum, and one NaN in that sum makes the whole total NaN. A comparison such as "less than zero" is also false for NaN, so a check of that kind does not catch it.

I want the range to be one small thing with a start, an end, a width and the two mappings, and I want the zero-width case decided inside it. A private struct nested in Config fits that. It allocates nothing on the heap, it stays out of the public surface, and the division lives in exactly one expression. The alternative is a guard in front of each division, but that leaves the repeated arithmetic in place and makes it easy for the next method to forget the guard.

There is one trap in merging the formulas. The rescale, normalize and denormalize methods take Min and Max of the values, while the power side takes the first and last entries. For ascending values these agree, but for others they do not. With Values {6, 4, 2} and Variance 0, a value of 2 has power (2 - 6) / (2 - 6), which is 1, when measured from first to last, whereas measured from lowest to highest it would be 0. I cannot treat that as a harmless cleanup, because it would silently turn item strength around for any mechanic listed that way.

So I keep two ways to build the range, one by extremes and one by item levels, and each method keeps the one it uses now. The struct itself does not care which end is larger; its start may lie above its end and both mappings still hold. The existing comment about first and last entries in the power calculation stays true and stays where it is, including its example of Values {2, 4, 6} with Variance 1, where a value of 4 has power 0.5.

Next comes the question of what a range without width should normalize to. Both 0 and 1 are defensible, since the single value is the lowest and the highest at once. I choose 1: a mechanic with only one possible value is already at its best, and showing it as empty would mislead more than showing it as full. The way back is unaffected, because denormalizing multiplies a width of 0 by whatever comes in and lands on the start, so 5 becomes 1 and 1 becomes 5 again.

For the rescaled display value the choice between 0 and 1 does not even matter. The normalized number is multiplied by the width, which is 0, so the result is exactly newMin. The example above gives 80 + (0 * 1) * 0.3, which is 80. That is a sensible text for a value at the foot of its scale, and it holds for the off-value input of 6 too. The branch for a negative newMin is untouched.

Power deserves a different answer. Returning 1 from the calculation would give every item of such a mechanic full power, even if its config lists several equal values for several item levels. The code already has a notion of a mechanic that is not scalable, reported as -1, and the item power then rests on the item level instead. A zero-width range is precisely such a mechanic, so I return -1 there before normalizing. In the example that replaces NaN with -1. Any other code that reads the mechanic power directly probably handles -1 already, but that should be checked.

I test the width with an exact comparison of start and end, not with a tolerance. A tolerance would also catch very narrow but real ranges, and those produce finite results today that should not move. With one entry and a Variance of 0 both ends are the same float, so the exact comparison is reliable for the case that matters. It also catches the odd descending list whose variance happens to close the gap, such as {3, 2} with Variance 0.5, where both ends come out at 2.5.

CalcMechanicValueDelta is public, so it keeps its name, its parameter and its result, including a plain 0 for a fixed value. It now reads the width from the range by item levels. The scaleable branch that turns a power into a value does the same calculation as before through the denormalizing side: start plus width times power. It never divides, so it needs no special case; with a fixed value it returns that value for any finite power. It does benefit indirectly, because a NaN power handed to it would come out as NaN.

For ranges with a real width I want no difference at all, and the order of operations is kept to that end. With Values {2, 4, 6} and Variance 1 the ends are 1 and 7, and a value of 4 normalizes to 3 / 6, or 0.5, both before and after. The rescaling expression still multiplies width by normalized value first and then by the scale. An empty Values array is not part of this either: the power side still indexes its first entry and fails as it does now.

A test should pin down both halves. For Values {5} with Variance 0 it should expect 1 from normalizing, 5 from denormalizing any finite input, exactly newMin from rescaling with a non-negative newMin, and -1 from the power calculation. For {2, 4, 6} with Variance 1 it should expect 0.5 for a value of 4 and a delta of 6. A descending list such as {6, 4, 2} belongs in there as well, with a power of 1 for the value 2 and a normalized value of 0 for the same input, so that nobody later folds the two kinds of range into one by accident.

@@ -555,6 +555,72 @@
 			return UtilsGame.FormatNumber(value, 0, false);
 		}
 
+		/// <summary>
+		/// The config values of a mechanic widened by their variance, seen as a line from Start to End.
+		/// </summary>
+		private struct MechanicValueRange
+		{
+			public readonly float Start;
+			public readonly float End;
+
+			public MechanicValueRange(float start, float end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public float Delta
+			{
+				get { return End - Start; }
+			}
+
+			/// <summary>
+			/// False if Start and End are the same, for example for a single value without variance.
+			/// </summary>
+			public bool HasWidth
+			{
+				get { return End != Start; }
+			}
+
+			/// <summary>
+			/// Maps Start to 0 and End to 1. Without any width the result is always 1,
+			/// because the only possible value is also the best one.
+			/// </summary>
+			public float Normalize(float value)
+			{
+				return HasWidth ? (value - Start) / Delta : 1f;
+			}
+
+			/// <summary>
+			/// Maps 0 to Start and 1 to End.
+			/// </summary>
+			public float Denormalize(float normalizedValue)
+			{
+				return Start + (Delta * normalizedValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the range from the lowest to the highest value, regardless of their order.
+		/// </summary>
+		private static MechanicValueRange GetValueRangeByExtremes(MechanicConfig mechanicConfig)
+		{
+			float lowest = mechanicConfig.Values.Min() - mechanicConfig.Variance;
+			float highest = mechanicConfig.Values.Max() + mechanicConfig.Variance;
+			return new MechanicValueRange(lowest, highest);
+		}
+
+		/// <summary>
+		/// Gets the range from the value of the first item level to the value of the last one.
+		/// This differs from the range by extremes if the values are not sorted ascending.
+		/// </summary>
+		private static MechanicValueRange GetValueRangeByItemLevels(MechanicConfig mechanicConfig)
+		{
+			float first = mechanicConfig.Values[0] - mechanicConfig.Variance;
+			float last = mechanicConfig.Values[mechanicConfig.Values.Length - 1] + mechanicConfig.Variance;
+			return new MechanicValueRange(first, last);
+		}
+
 		public static float RescaleMechanicValue(Mechanic mechanic, int value, float scale, int newMin = -1)
 		{
 			// The int overload rounds the result to a whole number but still returns a float.
@@ -578,12 +644,10 @@
 				// Variance 0 and value 2 give 80 + (2 * 0.5) * 0.3 = 80.3.
 				if (newMin >= 0)
 				{
-					float min = config.Values.Min() - config.Variance;
-					float max = config.Values.Max() + config.Variance;
-					// If all values are equal and Variance is 0, max - min is 0 and the division
-					// yields NaN or infinity.
-					float normal = (value - min) / (max - min);
-					return newMin + ((max - min) * normal) * scale;
+					// If all values are equal and Variance is 0, the range has no width and the
+					// result is exactly newMin.
+					MechanicValueRange range = GetValueRangeByExtremes(config);
+					return newMin + (range.Delta * range.Normalize(value)) * scale;
 				}
 				else
 				{
@@ -603,10 +667,8 @@
 
 			if (Config.HasMechanicValue(config.Values))
 			{
-				float min = config.Values.Min() - config.Variance;
-				float max = config.Values.Max() + config.Variance;
-				float normal = (value - min) / (max - min);
-				return normal;
+				// A mechanic with one fixed value and no variance normalizes to 1.
+				return GetValueRangeByExtremes(config).Normalize(value);
 			}
 
 			return value;
@@ -621,10 +683,7 @@
 
 			if (Config.HasMechanicValue(config.Values))
 			{
-				float min = config.Values.Min() - config.Variance;
-				float max = config.Values.Max() + config.Variance;
-				float value = min + ((max - min) * normalizedValue); 
-				return value;
+				return GetValueRangeByExtremes(config).Denormalize(normalizedValue);
 			}
 
 			return normalizedValue;
@@ -770,16 +829,19 @@
 			// Uses the first and last entries rather than Min and Max, so this assumes Values is
 			// sorted ascending. For example, values {2, 4, 6} with Variance 1 give min 1, delta 6,
 			// and a value of 4 has power 0.5.
-			float min = mechanicValues[0] - mechanicConfig.Variance;
-			float delta = CalcMechanicValueDelta(mechanicConfig);
-			return (mechanicInfo.Value - min) / delta;
+			MechanicValueRange range = GetValueRangeByItemLevels(mechanicConfig);
+			if (!range.HasWidth)
+			{
+				// A fixed value says nothing about power. It counts as not scalable, just like
+				// negative values, so that the item power is based on the item level instead.
+				return -1;
+			}
+			return range.Normalize(mechanicInfo.Value);
 		}
 		
 		public static float CalcMechanicValueDelta(MechanicConfig mechanicConfig)
 		{
-			float min = mechanicConfig.Values[0] - mechanicConfig.Variance;
-			float max = mechanicConfig.Values[mechanicConfig.Values.Length - 1] + mechanicConfig.Variance;
-			return max - min;
+			return GetValueRangeByItemLevels(mechanicConfig).Delta;
 		}
 		
 		/// <summary>
@@ -793,10 +855,7 @@
 			// check if values are scaleable
 			if (Config.AreMechanicValuesScaleable(mechanicConfig.Values))
 			{
-				float[] values = mechanicConfig.Values;
-				float min = values[0] - mechanicConfig.Variance;
-				float max = values[values.Length - 1] + mechanicConfig.Variance;
-				return min + ((max - min) * power);
+				return GetValueRangeByItemLevels(mechanicConfig).Denormalize(power);
 			}
 			else if (Config.HasMechanicValue(mechanicConfig.Values))
 			{
